When the script editor refreshes its event tree, only the expansion of top-level nodes survives. Anything the user opened deeper down collapses, the selected node is no longer selected, and the list loses its scroll position. On a screen with many elements, the user has to find the same place again after every refresh. A refresh should leave the tree as the user had it: nodes open at every level, the same node selected and the same part of the list in view. Nodes that have gone, or that cannot be told apart from a sibling, should simply be skipped.

The tree view is rebuilt from nothing each time UpdateScreenTreeview runs: it clears every node and fills the tree again from the designer. The only thing carried across today is the list from GetExpandedNodes, which walks this.treeView.Nodes once and stores the Name of each expanded node. ExpandNodes then searches for those names with searchAllChildren set to false, so both halves stop at the first level.

The cause of the loss is the shape of the saved data. A flat list of names has no place for a node's parent, so a nested node cannot be described in it. Nothing at all is saved for the selection or the scroll position, and the nodes they referred to are thrown away by Clear.

This matters because a rebuild is not a rare event the user asks for. UpdateEditor performs it, and Activate calls UpdateEditor, so merely coming back to the script view resets the tree. The event tree view also calls MoveFileEnd on the script editor, so the user probably moves between tree and text as one activity, and losing the place in the tree interrupts exactly that.

Take a tree with a top-level node named Screen1, a child Button1 and below it a leaf Click, with both parents open and Click selected. Under the present lines GetExpandedNodes returns one entry, Screen1. After the refill Screen1 is expanded, Button1 is left closed, and nothing selects Click again.

With the new lines the same tree gives two expanded paths, Screen1 and Screen1 followed by Button1, and a selected path of Screen1, Button1, Click. After the refill each path is resolved from the root downwards, both nodes are expanded and Click is selected. If Screen1 was also the first visible row, it is put back at the top.

The easy alternative is to pass true to Find and keep the flat list. I reject it because names that are unique among siblings need not be unique in the whole tree: two controls can each have a child called Click or Events. The existing rule of acting only on exactly one match would then skip most nested nodes, and dropping that rule would open the wrong ones. A path keeps each comparison among siblings, where the rule still makes sense.

TreeNode.FullPath is the other obvious candidate. It is built from the display text joined by a separator, while the present code identifies nodes by Name, and a separator inside a text makes the string ambiguous. I keep a list of keys instead, using Name and falling back to Text only when Name is empty. I do not know that every nested node gets a Name, and without the fallback all unnamed siblings would look the same.

That fallback touches the top level slightly. Several unnamed top-level nodes were indistinguishable before and were skipped; now they can be restored if their texts differ. Conversely, a single unnamed node whose text changes between two rebuilds no longer matches. I think that is right, since there is then nothing stable to recognise it by.

The rule for duplicates stays. If two siblings share the key Panel, FindSingleNode returns null, as a result of length 2 fails the nodes.Length == 1 test today. A missing key gives null too, and a path that fails at any step resolves to nothing, so a deleted control takes its descendants' paths with it without an error. Find matches names without regard to case, so I compare with InvariantCultureIgnoreCase to avoid quietly changing which top-level nodes count as duplicates.

Order matters in the collection. Each expanded node is added before its children are visited, so on restore a parent is expanded before anything below it is looked up. I also descend into collapsed nodes, because a child can remember being open while its parent is closed. The path of such a child is restored with a call to Expand on the child alone, which does not ask for the parent to open.

The selection is restored after the expansion, while the tree is still between BeginUpdate and EndUpdate, so the user does not see intermediate states. The scroll position has to come last. Selecting a node may scroll the control to show it, which would override a top node set earlier, and I would rather set TopNode once painting is back on and the layout has resumed. That is why there are two restore steps and not one.

An empty tree needs no special branch. With no selected or top node, GetNodePath receives null and yields an empty path; FindNode makes no step through an empty path and returns null; the callers then leave the tree alone. The same happens on the first fill. If the selected node has vanished, I do not pick a neighbour: choosing something the user never clicked seems worse than having no selection.

Assigning SelectedNode raises the tree view's selection events, which a rebuild did not cause through this code before. I still have to check that EventTreeView does nothing heavy on selection, in particular nothing that assumes an active editor, since a rebuild can probably also occur while the editor is not active. Expand already raises its events for top-level nodes; the difference there is only that deeper nodes now take part.

A test should build a tree at least three levels deep, open a nested node, select a leaf, call UpdateEditor and compare the paths before and after. Further cases worth pinning are a selected node that disappears, two siblings with the same name where neither is opened, equal names under different parents where only the right one is opened, and a long list whose first visible node is the same afterwards. The last needs a created window handle. No public or protected member changes its signature; all the new pieces are private, and the captured state lives only for the length of one rebuild.

@@ -3,7 +3,8 @@
  * an IScriptOwner in both directions. Owner changes arrive through OnScriptTextChanged and go into
  * the ScriptText setter. Edits made in the editor go back to the owner through
  * OnSyntaxEditTextChanged and UpdateScriptOwnerText. Activate loads the owner's text and calls
- * UpdateEditor, which rebuilds the tree and asks the parser service to refresh the lazily created
+ * UpdateEditor, which rebuilds the tree, keeping the nodes the user had open, selected and
+ * scrolled to, and asks the parser service to refresh the lazily created
  * parser that also serves as the text source's lexer. The protectable item service decides whether
  * the editor is read-only, and Dispose detaches the parser and every event subscription made in
  * the constructor.
@@ -234,7 +235,7 @@
 		
         /// <summary>
         /// Rebuilds the tree, which also sets the read-only state, before refreshing the parser
-        /// through the service.
+        /// through the service. The tree keeps its expanded nodes, selection and scroll position.
         /// </summary>
         protected virtual void UpdateEditor()
 		{
@@ -668,48 +669,127 @@
         }
 
         /// <summary>
-        /// Only top-level nodes are checked, and they are recorded by Name, so expansion inside
-        /// nested nodes is not kept.
-        /// </summary>
-        private System.Collections.Generic.List<string> GetExpandedNodes()
-        {
-            List<string> expandedNodes = new List<string>();
+        /// Nodes are recorded as paths of keys from the root, because the node objects themselves
+        /// do not survive a rebuild.
+        /// </summary>
+        private TreeViewState CaptureTreeViewState()
+        {
+            TreeViewState state = new TreeViewState();
             if (this.treeView.Nodes != null)
             {
-                foreach (System.Windows.Forms.TreeNode treeNode in this.treeView.Nodes)
-                {
-                    if (treeNode.IsExpanded)
+                CollectExpandedPaths(this.treeView.Nodes, state.ExpandedPaths);
+            }
+            state.SelectedPath = GetNodePath(this.treeView.SelectedNode);
+            state.TopPath = GetNodePath(this.treeView.TopNode);
+            return state;
+        }
+
+        /// <summary>
+        /// A parent is added before its children, so it is also expanded before them. Collapsed
+        /// nodes are searched too, since their children can still be marked as expanded.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<List<string>> expandedPaths)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.IsExpanded)
+                {
+                    expandedPaths.Add(GetNodePath(treeNode));
+                }
+
+                CollectExpandedPaths(treeNode.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty path when there is no node.
+        /// </summary>
+        private static List<string> GetNodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                path.Insert(0, GetNodeKey(current));
+            }
+            return path;
+        }
+
+        private static string GetNodeKey(TreeNode node)
+        {
+            return string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+        }
+
+        /// <summary>
+        /// Returns null for an empty path and for a path with a missing or duplicated key.
+        /// </summary>
+        private TreeNode FindNode(List<string> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = this.treeView.Nodes;
+            foreach (string key in path)
+            {
+                found = FindSingleNode(nodes, key);
+                if (found == null)
+                {
+                    return null;
+                }
+                nodes = found.Nodes;
+            }
+            return found;
+        }
+
+        private static TreeNode FindSingleNode(TreeNodeCollection nodes, string key)
+        {
+            TreeNode match = null;
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (string.Equals(GetNodeKey(treeNode), key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Siblings that share a key cannot be told apart
+                    if (match != null)
                     {
-                        expandedNodes.Add(treeNode.Name);
+                        return null;
                     }
-                }
-            }
-            return expandedNodes;
-        }
-
-        /// <summary>
-        /// Search is limited to top-level nodes, and a node is expanded only when exactly one node
-        /// has that name. Missing or duplicated names are skipped.
-        /// </summary>
-        private void ExpandNodes(List<string> nodesToExpand)
-        {
-            foreach (var node in nodesToExpand)
-            {
-                TreeNode[] nodes = this.treeView.Nodes.Find(node, false);
-                if (nodes.Length == 1)
-                {
-                    nodes[0].Expand();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expanded state is captured before the tree is cleared and restored after it is refilled,
-        /// so a rebuild does not collapse the nodes the user had open.
+                    match = treeNode;
+                }
+            }
+            return match;
+        }
+
+        private void RestoreExpansionAndSelection(TreeViewState state)
+        {
+            foreach (List<string> path in state.ExpandedPaths)
+            {
+                TreeNode node = this.FindNode(path);
+                if (node != null)
+                {
+                    node.Expand();
+                }
+            }
+
+            TreeNode selectedNode = this.FindNode(state.SelectedPath);
+            if (selectedNode != null)
+            {
+                this.treeView.SelectedNode = selectedNode;
+            }
+        }
+
+        private void RestoreScrollPosition(TreeViewState state)
+        {
+            TreeNode topNode = this.FindNode(state.TopPath);
+            if (topNode != null)
+            {
+                this.treeView.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// The view state is captured before the tree is cleared and restored after it is refilled,
+        /// so a rebuild does not make the user lose their place in the tree.
         /// </summary>
         private void UpdateScreenTreeview()
         {
-            List<string> expandedNodes = this.GetExpandedNodes();
+            TreeViewState viewState = this.CaptureTreeViewState();
 
             // Turn off any updates
             this.treeView.SuspendLayout();
@@ -751,11 +831,14 @@
                 this.treeView.Enabled = projectItemEnabled;
             }
 
-            this.ExpandNodes(expandedNodes);
+            this.RestoreExpansionAndSelection(viewState);
 
             // Turn on the updates
             this.treeView.EndUpdate();
             this.treeView.ResumeLayout();
+
+            // Comes last, because selecting a node can scroll the tree
+            this.RestoreScrollPosition(viewState);
         }
 
         private void UpdateScriptOwnerText()
@@ -1025,5 +1108,26 @@
 
         private readonly IScriptOwner scriptOwner;
         #endregion Private fields
+
+        #region Nested types
+
+        /// <summary>
+        /// What the user sees of the tree, held only while the tree is rebuilt.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            public TreeViewState()
+            {
+                this.ExpandedPaths = new List<List<string>>();
+            }
+
+            public List<List<string>> ExpandedPaths { get; private set; }
+
+            public List<string> SelectedPath { get; set; }
+
+            public List<string> TopPath { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
